When a large BSON value or a long name arrives in many small chunks, the decoder does far too much work. Every unfinished chunk copies all the bytes held so far into a fresh array, and an unfinished zero-terminated name or pattern is searched again from its first byte. The cost therefore grows with the square of the value's size. Make it proportional to the number of bytes received. Decoded values, their order and the handler calls must stay exactly the same for any split, and a single large value must not leave a large buffer held afterwards.

The weakness sits in how unread bytes survive from one chunk to the next. addBytes computes how many carry-over bytes are still unread, adds the chunk's unread count, allocates an array of exactly that sum and copies both parts into it. That gives the right bytes in the right order, but nothing is ever reused. It probably runs once at the end of each call that delivers a chunk, so a value that stays incomplete over many chunks is copied in full again every time.

A concrete case shows the scale. Take one value that occupies 1,048,576 bytes and arrives in 256 pieces of 4096. After the first piece the present addBytes copies 4096 bytes, after the second 8192, after the third 12288, and so on through the 255th. That adds up to 133,693,440 bytes copied to hold about one megabyte, along with 255 arrays of growing size for the collector.

FindTerminator has the same shape of problem. It starts at bnt with a count of 1, walks the whole carry-over, then walks the chunk, and returns -1 if no zero byte turns up. It remembers nothing about the failed walk, so the next attempt goes over every old byte again. Names are usually short, but a regular expression's pattern or a long key fed in small pieces pays for it.

For the storage I want A to behave as a growable buffer. The array stays between calls, new bytes are appended behind the ones already there, and it is replaced only when they do not fit. That needs a separate end marker, because A.Length can no longer mean how much is held. I add carryEnd for it, so the unread bytes run from bnt up to carryEnd.

When room runs out, ReserveCarry takes the largest of what is needed, 256 bytes and twice the present array. Doubling is what makes the total cost linear. The floor of 256 means that feeding one byte at a time does not go through a string of tiny arrays. Once the array is past a quarter of the int range I stop doubling, so that the size computation cannot overflow and memory use does not jump so sharply.

With the same megabyte value, the first piece gets an array of 4096, and growth then happens with 4096, 8192, 16384 and so on up to 524288 bytes held. Those moves add up to 1,044,480 bytes. Appending 255 pieces of 4096 costs another 1,044,480, for a total of 2,088,960 against the earlier 133,693,440. The bytes visible to the readers are the same ones in the same order.

I considered sizing the array from the length prefix that many values carry, which would avoid growth altogether. I decide against it, because the prefix is only a claim until the bytes arrive, and a damaged one would lead to a huge allocation for a few real bytes. Names and patterns have no prefix at all, so growth would be needed anyway.

Another route is to append every chunk to the carry-over before decoding and read from one place only. It would simplify the readers, but it copies bytes that can be decoded straight from s today, and it changes what s and bns mean. Keeping the two places, carry-over first and chunk second, leaves the reading order as it is and confines the change to how the carry-over is counted and stored.

Keeping the array has a price that the present code does not pay: after one huge value the buffer would stay allocated for as long as the decoder lives. So when addBytes finds the carry-over fully consumed, it resets bnt and carryEnd to 0 and drops the array if it is longer than 65536 bytes. Smaller arrays stay for reuse, which also saves an allocation whenever a chunk ends in the middle of a small value.

For the search I add scanned, the number of unread bytes a failed search has already passed. It counts from the first unread byte, not from an index in A or s, because those bytes may move from the chunk into the carry-over and may land in another array. Take 'a', 'b' in one chunk and 'c', 0 in the next. The present code looks at 'a' and 'b' twice and returns 4. The new code stores 2 after the first attempt, starts at 'c' on the second and also returns 4.

The count is only valid while the first unread byte stays put. A failed search consumes nothing, and all unread bytes are carried along, so it holds until the retry. In the element name case the positions are put back to their starting values before returning false, which changes nothing, since the search never moved them. On success scanned goes back to 0 before the length is returned, so the next search begins at its own first byte.

Every place that computes A.Length - bnt has to switch together, because a single leftover would treat spare capacity as data and read stale or zero bytes. That covers HasBytes, ReadByte, ReadInt32, ReadInt64, ReadBytes, ReadString, ReadObjectId and both routines above. I route them all through CarryCount so that the rule stands in one place.

A and bnt are protected internal, so other code in the assembly could in principle take A.Length as the number of held bytes. That is probably not done, but it still has to be checked. I keep both names, types and access levels, and state the new meaning in the comments on the fields. The comment in the name case that says the name is searched again also has to change.

A test should feed one document whole, then one byte at a time, then in uneven pieces, and require identical handler calls each time. The document should hold a string well over 65536 bytes followed by small values, so that growth, release and reuse all happen in one run. It should also have a name longer than 256 bytes and a regular expression split inside both its pattern and its options, since those rely on the resumed search. Checking that A is no longer than 65536 bytes once the large string is consumed would pin down the release.

@@ -103,14 +103,39 @@
         protected internal int bns;
 
         /// <summary>
-        /// Bytes left unread by earlier chunks. Every read takes from here before touching s.
+        /// Bytes left unread by earlier chunks, from bnt up to carryEnd. Every read takes from here
+        /// before touching s. The array is reused between calls and may be longer than what it
+        /// holds, so its length does not tell how much is unread.
         /// </summary>
         protected internal byte[] A;
 
         /// <summary>
-        /// Next unread index in A, so A.Length - bnt carry-over bytes are still unread.
+        /// Next unread index in A, so carryEnd - bnt carry-over bytes are still unread.
         /// </summary>
         protected internal int bnt;
+
+        /// <summary>
+        /// Index just past the last carry-over byte in A.
+        /// </summary>
+        private int carryEnd;
+
+        /// <summary>
+        /// How many unread bytes, counted from the first one, a failed search for a zero byte has
+        /// already passed. It is 0 when no search is waiting for more bytes.
+        /// </summary>
+        private int scanned;
+
+        /// <summary>
+        /// Smallest array allocated for the carry-over, so tiny chunks do not make it grow in tiny
+        /// steps.
+        /// </summary>
+        private const int CarryMinimum = 256;
+
+        /// <summary>
+        /// Longest array kept once the carry-over is empty. A longer one is dropped, so one large
+        /// value does not hold its memory for the decoder's lifetime.
+        /// </summary>
+        private const int CarryKeep = 65536;
 
         /// <summary>
         /// Current parser state: one of the State constants, or StateValue plus a type byte.
@@ -132,6 +157,8 @@
         {
             handler = aHandler;
             A = new byte[0];
+            carryEnd = 0;
+            scanned = 0;
             bnt = 0;
             B = StateDocumentStart;
             sections = new SectionStack();
@@ -311,8 +338,8 @@
                         int bNameLength = FindTerminator(); //获取Key名称的长度，将以0x00结尾
 
                         // FindTerminator counts the name and its zero byte without consuming them.
-                        // A name cut off at the chunk end returns false and is searched again once
-                        // more bytes arrive.
+                        // A name cut off at the chunk end returns false, and the search goes on
+                        // from that point once more bytes arrive.
                         if ((bNameLength == -1) || !HasBytes(bNameLength))
                         {
                             bns = tStart;
@@ -698,7 +725,7 @@
         /// </summary>
         private bool HasBytes(int len)
         {
-            int availableBytes = A.Length - bnt; //剩余可用
+            int availableBytes = CarryCount(); //剩余可用
             if (len <= availableBytes + (Y - bns + 1))
             {
                 return true;
@@ -707,26 +734,64 @@
         }
 
         /// <summary>
-        /// Builds a new carry-over array from the unread carry-over bytes followed by the chunk's
-        /// unread bytes, which keeps their stream order. Everything in the new array is unread, so
-        /// bnt returns to 0.
+        /// Gives the number of carry-over bytes that are still unread.
+        /// </summary>
+        private int CarryCount()
+        {
+            return carryEnd - bnt;
+        }
+
+        /// <summary>
+        /// Appends the chunk's unread bytes behind the unread carry-over bytes, which keeps their
+        /// stream order. Bytes carried over earlier stay where they are unless the array is full,
+        /// so a value spread over many chunks is not copied again for each of them.
         /// </summary>
         private void addBytes()
         {
             int leftCount = Y - bns + 1;
-            int rLength = A.Length - bnt;
-            byte[] arr = new byte[leftCount + rLength];
-            int bIndex = 0;
+            if (CarryCount() == 0)
+            {
+                // Everything carried over has been read, so the array can be filled from its start
+                // again, or dropped when a large value has made it long.
+                bnt = 0;
+                carryEnd = 0;
+                if (A.Length > CarryKeep)
+                {
+                    A = new byte[0];
+                }
+            }
+            ReserveCarry(leftCount);
+            AWq.k(s, bns, A, carryEnd, leftCount);
+            carryEnd += leftCount;
+        }
+
+        /// <summary>
+        /// Makes room for aCount more bytes behind carryEnd. When they do not fit, the unread bytes
+        /// move to the front of a new array of at least twice the length, which keeps the total
+        /// copying in proportion to the bytes received. For example, 4096 bytes held in a full
+        /// array of 4096 move to one of 8192 when 4096 more arrive.
+        /// </summary>
+        private void ReserveCarry(int aCount)
+        {
+            if (aCount <= A.Length - carryEnd)
+            {
+                return;
+            }
+            int rLength = CarryCount();
+            int capacity = Math.Max(rLength + aCount, CarryMinimum);
+            // A very long array grows only by what is needed, so doubling cannot overflow.
+            if (A.Length <= int.MaxValue / 4)
+            {
+                capacity = Math.Max(capacity, A.Length * 2);
+            }
+            byte[] arr = new byte[capacity];
             if (rLength > 0)
             {
-                int copyBegin = A.Length - rLength;
-                AWq.k(A, copyBegin, arr, 0, rLength);
-                bIndex += rLength;
-            }
-            AWq.k(s, bns, arr, bIndex, leftCount);
-
+                AWq.k(A, bnt, arr, 0, rLength);
+            }
             A = arr;
             bnt = 0;
+            carryEnd = rLength;
         }
 
         /// <summary>
@@ -735,7 +800,7 @@
         /// </summary>
         private byte ReadByte()
         {
-            int rLength = A.Length - bnt;
+            int rLength = CarryCount();
             if (rLength > 0)
             {
                 byte b = A[bnt];
@@ -752,7 +817,7 @@
 
         private int ReadInt32()
         {
-            int tLength = A.Length - bnt;
+            int tLength = CarryCount();
             if (tLength > 0)
             {
                 // While carry-over bytes are unread, the four bytes may be split between A and s,
@@ -772,7 +837,7 @@
 
         private long ReadInt64()
         {
-            int rLength = A.Length - bnt;
+            int rLength = CarryCount();
             if (rLength > 0)
             {
                 byte[] bytes = ReadBytes(8);
@@ -800,7 +865,7 @@
         /// </summary>
         private byte[] ReadBytes(int tLen)
         {
-            int tLength = A.Length - bnt;
+            int tLength = CarryCount();
             byte[] bytes = new byte[tLen];
             if (tLength > 0)
             {
@@ -834,7 +899,7 @@
         /// </summary>
         private string ReadString(int len)
         {
-            int tLength = A.Length - bnt;
+            int tLength = CarryCount();
             if (tLength > 0)
             {
                 byte[] by = ReadBytes(len);
@@ -852,31 +917,36 @@
         /// <summary>
         /// Returns how many bytes lead up to and include the next zero byte, or -1 if none has
         /// arrived yet. It scans the unread carry-over and then the chunk without consuming
-        /// anything; for example, unread bytes 'a', 'b', 0 give 3.
+        /// anything; for example, unread bytes 'a', 'b', 0 give 3. After a -1 the next call goes on
+        /// behind the bytes already searched, so no byte may be consumed between the two calls.
         /// </summary>
         private int FindTerminator()
         {
-            int tCount = 1;//计数，包括tIndex
-            int tIndex = bnt;
-            while (tIndex < A.Length)
-            {
-                if (A[tIndex] == 0)
+            int rLength = CarryCount();
+            // Number of unread bytes known not to be zero. It is relative to the first unread byte,
+            // so it stays right when addBytes moves the chunk's bytes into the carry-over.
+            int tCount = scanned;
+            while (tCount < rLength)
+            {
+                if (A[bnt + tCount] == 0)
                 {
-                    return tCount;
+                    scanned = 0;
+                    return tCount + 1;
+                }
+                tCount++;
+            }
+            int tIndex = bns + (tCount - rLength);
+            while (tIndex <= Y)
+            {
+                if (s[tIndex] == 0)
+                {
+                    scanned = 0;
+                    return tCount + 1;
                 }
                 tIndex++;
                 tCount++;
             }
-            tIndex = bns;
-            while (tIndex <= Y)
-            {
-                if (s[tIndex] == 0)
-                {
-                    return tCount;
-                }
-                tIndex++;
-                tCount++;
-            }
+            scanned = tCount;
             return -1;
         }
         /// <summary>
@@ -885,7 +955,7 @@
         /// </summary>
         private string ReadObjectId()
         {
-            int rLength = A.Length - bnt;
+            int rLength = CarryCount();
             byte[] bytes;
             if (rLength > 0)
             {
